When an organization user sends an identification and the server answers Unauthorized while the login is marked expired, the page asks the user to sign in again and retries. If the sign-in reports success but the token is still rejected and the login still counts as expired, it asks again, retries again, and keeps going for as long as the user keeps signing in. Each round also nests one more send inside the last. The user should be asked to sign in at most once per send. If the token is still refused after that, the send should stop with the token-expired message and return to the ready-to-use page.

Today `SendIdentification` has two places that react to an expired organization login. Before sending, it checks `SessionContext.Me.IsOrganization && _organizationAuthService.LoginExpired` and calls `SignInWithSameOrganization`. If that does not return true, it gives up. After sending, the catch filtered on Unauthorized plus the same two conditions signs in again. On success it calls `SendIdentification(pushDelay)` recursively. Nothing records that a sign-in already happened during this send.

The loop comes from that gap. Take an organization user whose token has expired. The first call signs in up front, and `SignInWithSameOrganization` returns true for `SignInStatus.Success`. Suppose the server still answers Unauthorized and `LoginExpired` is still true. Then the catch prompts for sign-in again and recurses. The recursive call sees `LoginExpired` and prompts a third time before even sending. Every successful sign-in feeds another send and another catch. The only ways out are a failed or cancelled sign-in, or the server finally accepting the token. Each round also runs inside the previous round's catch block, so the call chain grows with every attempt.

I want to count sign-ins per send, not per call. I'll add a trailing optional parameter to `SendIdentification` that says whether the user has already signed in during this send. It defaults to false, so the command, which calls it without arguments, keeps compiling and behaving the same. The pre-send check only runs when no sign-in has happened yet, and it sets the parameter to true once the user signs in. The retrying catch only matches while the parameter is still false, and it passes true into the retry. A parameter fits better than a field. A field would need resetting at the start of each command invocation, and it would leak between a retry and a later tap. A parameter is tied to exactly one send and its single retry.

Something still has to happen when the token is refused after a sign-in. Without a second handler, that Unauthorized response would fall into the generic `catch (Exception e)`, which logs "Failed to send identification" and shows the generic error alert. That hides the real cause. `CheckIfCounterpartIsRegistered` already handles the same situation with `AppResources.TokenExpiredMessage` followed by `_navigationService.PopToReadyToUse()`. I'll add a second filtered catch right after the retrying one that does the same, plus a log line, because this case is unexpected. Catch order matters here. The retrying catch carries the extra `!hasSignedIn` condition, and the new one uses the original filter. So the first matches before any sign-in and the second matches after one, and neither swallows the other. `ConflictException` and the generic catch stay below both and are unaffected.

Worked examples with the new code. First, the login is expired up front, sign-in succeeds, and the server still returns Unauthorized while `LoginExpired` is true. The user is asked once, one request is sent, and the second handler shows the token-expired message and returns to the ready-to-use page. The old code would prompt again at once, with no bound. Second, the login is not marked expired before sending, and the first request comes back Unauthorized with `LoginExpired` now true. The retrying catch prompts once and calls `SendIdentification(pushDelay, true)`. That retry skips the pre-send prompt, so the user sees one sign-in instead of the two the old code would show (one in the catch and one in the recursive call's pre-check). If the retry succeeds, the usual success path stores the code and expiry and starts the countdown.

Some paths do not change. A failed sign-in still shows `ErrorSignInFailed` and returns false, and any other status still returns quietly. Non-organization users never reach either branch. The `finally` that clears `IsBusy` still runs for both the inner and outer calls. The doc comment on `SendIdentification` describes the retry, so I'll extend it to say that the user signs in at most once per send and what happens when the token is refused after that.

For tests, I'd mock `_organizationAuthService` so that `LoginExpired` stays true and sign-in always returns Success, and make the identification client always throw an Unauthorized `HttpResponseException`. Then I'd assert that sign-in is called exactly once, `Send` at most once, and `PopToReadyToUse` once. A second test should start with `LoginExpired` false and flip it to true on the first Unauthorized response. It should check that sign-in happens once and that a successful second send sets `IdentificationSent`.

@@ -268,16 +268,20 @@
         /// <summary>
         /// If the organization login has already expired, the user signs in again before sending,
         /// and the send is abandoned unless that succeeds. The command always passes a null
-        /// pushDelay; a retry passes on whatever it was given.
-        /// </summary>
-        private async Task SendIdentification(TimeSpan? pushDelay = null)
-        {
-            if (SessionContext.Me.IsOrganization && _organizationAuthService.LoginExpired)
+        /// pushDelay; a retry passes on whatever it was given. The user is asked to sign in at most
+        /// once per send: if the token is still rejected after that, the send ends with the
+        /// token-expired message instead of asking again.
+        /// </summary>
+        private async Task SendIdentification(TimeSpan? pushDelay = null, bool hasSignedIn = false)
+        {
+            if (!hasSignedIn && SessionContext.Me.IsOrganization && _organizationAuthService.LoginExpired)
             {
                 var signedInWithSameOrganization = await SignInWithSameOrganization();
 
                 if (!signedInWithSameOrganization)
                     return;
+
+                hasSignedIn = true;
             }
 
             try
@@ -337,14 +341,23 @@
                     }
                 }
             }
-            catch (HttpResponseException e) when (e.StatusCode == HttpStatusCode.Unauthorized && SessionContext.Me.IsOrganization && _organizationAuthService.LoginExpired)
+            catch (HttpResponseException e) when (e.StatusCode == HttpStatusCode.Unauthorized && SessionContext.Me.IsOrganization && _organizationAuthService.LoginExpired && !hasSignedIn)
             {
                 var signedInWithSameOrganization = await SignInWithSameOrganization();
 
                 if (!signedInWithSameOrganization)
                     return;
                 
-                await SendIdentification(pushDelay);
+                await SendIdentification(pushDelay, true);
+            }
+            catch (HttpResponseException e) when (e.StatusCode == HttpStatusCode.Unauthorized && SessionContext.Me.IsOrganization && _organizationAuthService.LoginExpired)
+            {
+                // Already signed in once during this send; asking again could loop for as long as
+                // the token keeps being rejected.
+                _logger.LogError(e, "Organization token still rejected after signing in again");
+                
+                await CurrentPage.DisplayAlert(AppResources.TokenExpiredMessage);
+                await _navigationService.PopToReadyToUse();
             }
             catch (ConflictException) 
             {
